In both column-name editors, opening the drop-down and closing it again without choosing anything replaces the property's value with the first column in the list. A look at the list can therefore silently rebind a control. The list also opens on the first column instead of the one currently set, and an arrow key picks the neighbouring column at once.

The value should change only when the user clicks a column or presses Enter on the highlighted one. Arrow keys should only move the highlight, and any other way of closing must keep the value. The list should open on the current column when it is offered.

Both EditValue methods bind the filtered columns to a ListBox, attach listBox_SelectedValueChanged, call DropDownControl, and then read listBox.SelectedItem. If SelectedItem is not null, its ToString() text becomes the returned value. The code treats "there is a selected item" as if it meant "the user chose something", and for a bound ListBox these are different things.

A ListBox bound through DataSource follows the current position of its list, and that position starts at the first row. As soon as the list holds at least one column, SelectedItem is therefore the first column, before the user touches anything. When the user opens the drop-down and presses Escape, DropDownControl returns, the null check passes, and the first column replaces whatever value held. The check protects the value only when the filter leaves no columns at all.

Take a Boolean editor whose group offers IsActive and IsLocked, and assume that ToString() on a column gives its name, as it probably does. The property holds "IsLocked". Under the present lines, opening and pressing Escape leaves SelectedItem on IsActive, so EditValue returns "IsActive". Under the new lines pickedItem is still null after DropDownControl, so EditValue returns "IsLocked" unchanged.

The keyboard has a related problem. The handler closes the drop-down on any selection change, and pressing Down is a selection change. In a list of IsActive, IsLocked and IsVisible that opens on IsActive, one press of Down closes the list with IsLocked as the result, so IsVisible cannot be reached by stepping through the rows. With the new handlers, Down only moves the highlight, two presses reach IsVisible, and Enter returns it.

The root of both problems is that the highlight doubles as the choice. I separate the two with a pickedItem field in each editor. It is set to null before the list is shown, only a click on a row or the Enter key fills it, and EditValue reads it instead of SelectedItem. The returned text is still the ToString() text of the column, so what gets stored for a given pick stays the same.

I considered keeping listBox_SelectedValueChanged and only setting a flag in it. That would cover Escape pressed straight after opening, but an arrow key would still commit the neighbouring column, because the event does not say what caused the change. Clearing the selection before showing the list is not attractive either: a bound list tends to return to its current position, and an empty highlight would hide which column is set now.

For the mouse I use MouseClick and ask IndexFromPoint which row lies under the pointer. This takes the row itself rather than relying on when SelectedItem is refreshed during the click. It also means that a click in the empty area below the last row picks nothing, because IndexFromPoint then gives NoMatches. Only the left button counts, so a right click does not become a way to choose.

Enter needs some care. Inside a drop-down, Enter is normally treated as a dialog key, and the hosting form can consume it before the ListBox raises KeyDown. Setting IsInputKey in PreviewKeyDown makes the key reach the ListBox as ordinary input, and KeyDown then stores SelectedItem and closes the drop-down. I compare KeyData rather than KeyCode, so Enter combined with Ctrl, Shift or Alt keeps going through the normal route. Escape is not touched and still belongs to the host.

The list should also open on the column that is already set. Otherwise Enter straight after opening would pick the first column, which is a milder form of the same surprise. The editor returns ToString() of a column, so I compare that text with the current value and highlight the column that matches. Comparing with Name would be wrong if the two texts ever differ.

This highlight cannot simply be set after DataSource as the code stands. A ListBox with no parent has no BindingContext, so its items are not filled until the drop-down hosts it, and assigning SelectedItem before that has no effect. Giving the ListBox its own BindingContext before setting DataSource fills it immediately. The highlight is then settled before any handler is attached and before DropDownControl runs.

Some edge cases follow from this. If the value is null, or names a column that the filter does not offer, no row matches and the first row stays highlighted. Dismissing the list then still returns the original value, and Enter picks the first row as a deliberate act. If the filtered list is empty, Enter stores null in pickedItem, the drop-down closes, and the value is kept.

The property grid may reuse one editor instance for several edits, so a pick left over from an earlier edit must not leak into the next one. That is why pickedItem is reset just before the handlers are attached, on every path that shows a list. The ListBox itself is still created anew for each edit, so its handlers do not accumulate.

Both editors have the same flow and the same fault, so both get the same treatment, and only their filters keep them apart. I keep the logic inside each class, as the code does today. Moving it into a common base would be a larger restructuring than this fault calls for. Several comments describe selection as the trigger, including the overview, the note on editorService and the EditValue summary, and they have to speak of a pick instead.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl hosts the ListBox and then plays out one action. Returning without input must yield the original value, including null and a name that is not in the list. The highlighted row on entry should be the current column. Down followed by dismissal must keep the value, Down followed by Enter must return the next column, and a left click on a row must return that row and close the list once. Each case should run against both editors. The Enter case also deserves a manual check in a real property grid, because the routing of dialog keys depends on the host.

@@ -3,8 +3,9 @@
  * the edited control, one offering only Boolean columns and the other only String, Int32, Float
  * and DateTime columns. EditValue reads the control's DataGroup name, fetches that group from the
  * portal model manager service, binds the filtered columns to a ListBox and shows it as a
- * drop-down. Picking an item closes the drop-down through the selection handler, which relies on
- * the editor service stored by EditValue.
+ * drop-down, opened on the current column. Clicking a row or pressing Enter picks a column and
+ * closes the drop-down through the editor service stored by EditValue. Closing it in any other way
+ * keeps the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
     public class BoolDataGridColumnPropertyNameEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept as a field so listBox_SelectedValueChanged can close the drop-down; if a later call
+        /// The column the user clicked or confirmed with Enter; null while nothing is picked. The
+        /// highlighted row is not a pick, since a bound ListBox always highlights one.
+        /// </summary>
+        private object pickedItem = null;
+        /// <summary>
+        /// Kept as a field so the list box handlers can close the drop-down; if a later call
         /// gets a null provider, the service stored by an earlier call is used.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService editorService = null;
@@ -28,8 +34,8 @@
 
         /// <summary>
         /// Returns value unchanged when there is no editor service, the instance is not an
-        /// IDataBindControl, its DataGroup is null or empty, the group is not found, or nothing is
-        /// selected.
+        /// IDataBindControl, its DataGroup is null or empty, the group is not found, or the
+        /// drop-down is closed without a pick.
         /// </summary>
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -70,17 +76,34 @@
                             }
                         }
 
+                        // A ListBox without a parent has no binding context and so no items yet.
+                        // With its own context it is filled here, which lets the current column
+                        // be highlighted before the list is shown.
+                        listBox.BindingContext = new System.Windows.Forms.BindingContext();
                         listBox.DataSource = dgColumns;
-                        // The handler is attached only after DataSource is set, so a selection
-                        // change raised by the binding itself does not close the drop-down.
-                        listBox.SelectedValueChanged += new EventHandler(listBox_SelectedValueChanged);
+
+                        // Compared by ToString(), the text this editor returns for a column.
+                        string current = value as string;
+                        foreach (IDGColumn col in dgColumns)
+                        {
+                            if (col.ToString() == current)
+                            {
+                                listBox.SelectedItem = col;
+                                break;
+                            }
+                        }
+
+                        pickedItem = null;
+                        listBox.MouseClick += new System.Windows.Forms.MouseEventHandler(listBox_MouseClick);
+                        listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                        listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox_KeyDown);
                         // DropDownControl blocks until the drop-down closes, by a pick or by the
                         // user dismissing it.
                         editorService.DropDownControl(listBox);
 
-                        // The result is the ToString() text of the selected IDGColumn, not
+                        // The result is the ToString() text of the picked IDGColumn, not
                         // SelectedValue.
-                        if (listBox.SelectedItem != null) value = listBox.SelectedItem.ToString();
+                        if (pickedItem != null) value = pickedItem.ToString();
                     }
 
                 }
@@ -91,11 +114,37 @@
         }
 
         /// <summary>
-        /// Any selection change ends the edit at once, so one click picks the value.
-        /// </summary>
-        void listBox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            editorService.CloseDropDown();
+        /// One left click on a row picks it and ends the edit; a click below the last row does not.
+        /// </summary>
+        void listBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                pickedItem = listBox.Items[index];
+                editorService.CloseDropDown();
+            }
+        }
+        /// <summary>
+        /// Claims Enter for the list box; otherwise the drop-down's host handles it as a dialog key.
+        /// </summary>
+        void listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter) e.IsInputKey = true;
+        }
+        /// <summary>
+        /// Enter picks the highlighted row; the arrow keys only move the highlight.
+        /// </summary>
+        void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                pickedItem = listBox.SelectedItem;
+                editorService.CloseDropDown();
+            }
         }
         /// <summary>
         /// Makes the property grid show a drop-down arrow rather than a modal dialog.
@@ -109,6 +158,10 @@
     //  Show a dropdown list showing property names (icontrol)
     public class TextualDataGridColumnPropertyNameEditor : UITypeEditor
     {
+        /// <summary>
+        /// The column the user clicked or confirmed with Enter; null while nothing is picked.
+        /// </summary>
+        private object pickedItem = null;
         private System.Windows.Forms.Design.IWindowsFormsEditorService editorService = null;
         private System.Windows.Forms.ListBox listBox = null;
         private System.ComponentModel.ITypeDescriptorContext mContex = null;
@@ -154,11 +207,28 @@
                             }
                         }
 
+                        // Its own binding context fills the list now, before it has a parent, so
+                        // the current column can be highlighted.
+                        listBox.BindingContext = new System.Windows.Forms.BindingContext();
                         listBox.DataSource = dgColumns;
-                        listBox.SelectedValueChanged += new EventHandler(listBox_SelectedValueChanged);
+
+                        string current = value as string;
+                        foreach (IDGColumn col in dgColumns)
+                        {
+                            if (col.ToString() == current)
+                            {
+                                listBox.SelectedItem = col;
+                                break;
+                            }
+                        }
+
+                        pickedItem = null;
+                        listBox.MouseClick += new System.Windows.Forms.MouseEventHandler(listBox_MouseClick);
+                        listBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                        listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(listBox_KeyDown);
                         editorService.DropDownControl(listBox);
 
-                        if (listBox.SelectedItem != null) value = listBox.SelectedItem.ToString();
+                        if (pickedItem != null) value = pickedItem.ToString();
                     }
 
                 }
@@ -168,11 +238,37 @@
         }
 
         /// <summary>
-        /// Closes the drop-down on any selection change, which lets EditValue read the choice.
-        /// </summary>
-        void listBox_SelectedValueChanged(object sender, EventArgs e)
-        {
-            editorService.CloseDropDown();
+        /// Picks the left-clicked row and closes the drop-down, which lets EditValue read the choice.
+        /// </summary>
+        void listBox_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+
+            int index = listBox.IndexFromPoint(e.Location);
+            if (index != System.Windows.Forms.ListBox.NoMatches)
+            {
+                pickedItem = listBox.Items[index];
+                editorService.CloseDropDown();
+            }
+        }
+        /// <summary>
+        /// Claims Enter for the list box; otherwise the drop-down's host handles it as a dialog key.
+        /// </summary>
+        void listBox_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter) e.IsInputKey = true;
+        }
+        /// <summary>
+        /// Enter picks the highlighted row; the arrow keys only move the highlight.
+        /// </summary>
+        void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                pickedItem = listBox.SelectedItem;
+                editorService.CloseDropDown();
+            }
         }
         /// <summary>
         /// Requests drop-down style, matching the DropDownControl call in EditValue.
